Editing a resume changes the text fields, but the attached file cannot be replaced. A job seeker with an updated CV has to delete the resume and create it again. Editing should accept a new file of the same allowed types and keep the current file when none is chosen.

Today `EditResume1` loads the tracked `Resume` with `First` and overwrites a fixed set of text fields from the form. It then calls `database.SaveChanges()`. The comment above those assignments says the stored file name keeps its value, and nothing in the method looks at `Request.Files`. A file posted with the edit form is therefore ignored. The only way to change a resume's file is through `ADD`, which always creates a new row.

I want the edit action to take the first posted file, if there is one, and treat it the way `ADD` treats uploads. It gets the same GUID-prefixed name built with `Path.GetFileName`, the same lowercase extension check against the same six types, and the same 415 `HttpStatusCodeResult` for anything else. Accepted files are saved under `~/Files/`. I keep the extension list inline, because `ADD` writes it that way and this file has no shared helpers for it. Moving the list into a field would mean touching `ADD` as well, for no change in behaviour.

Edge cases. A browser usually posts an empty part when the file input is left blank, so I only act when `ContentLength > 0`. Otherwise an empty upload would have no extension and be rejected, or it would wipe the stored name. When a bad type is posted, the method returns before `database.SaveChanges()`. The text changes made to the tracked entity are dropped along with the disposed context, just as `ADD` saves no row on a 415. The old file on disk is left alone. Only the row's `file` value moves to the new name. The comment about which fields change must be corrected, because the file name is no longer always kept.

Here are examples. Take an edit posting "cv2.DOCX". Today `Res.file` is unchanged. With the new lines it becomes "<guid>_cv2.DOCX" and the file is written under `~/Files`. Posting "photo.png" today saves the text edits and ignores the file. With the new lines it returns 415 and saves nothing. A test should pin all three cases: a valid upload, a rejected type, and an empty file input, which leaves `file` as it was.

@@ -243,8 +243,8 @@
             // edits. First throws if no resume has this id.
             Resume Res = database.Resumes.First(x => x.res_Id == idd);
 
-             // Only the fields below change. Education, grades, degrees, address and the stored
-             // file name keep their values.
+             // Only the fields below change, plus the stored file name when a new file is
+             // uploaded. Education, grades, degrees and address keep their values.
              Res.Resume_title = Request["r"];
 
 
@@ -259,6 +259,19 @@
             Res.Company = Request["comp"];
             Res.Func_Area = Request["f_a"];
 
+            // A newly uploaded file replaces the stored one, checked and named as in ADD. An empty
+            // file input keeps the current file. Any other type ends the request with status 415
+            // before anything is saved.
+            HttpPostedFileBase upload = Request.Files.Count > 0 ? Request.Files[0] : null;
+            if (upload != null && upload.ContentLength > 0)
+            {
+                string fileName = Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(upload.FileName);
+                if (!new[] { ".pdf", ".doc", ".docx", ".odt", ".rtf", ".txt" }.Contains(Path.GetExtension(fileName).ToLower()))
+                    return new HttpStatusCodeResult(HttpStatusCode.UnsupportedMediaType);
+                upload.SaveAs(Server.MapPath("~/Files/" + fileName));
+                Res.file = fileName;
+            }
+
             database.SaveChanges();
             return RedirectToAction("ViewResume");
         }
